The switcher register view shows VOUT, Mode and Configuration and rewrites each block's decoded text on every write, but host code has no way to learn that a register changed. A form that wants to log device traffic, update a related view or react to a new VOUT setting has to poll the value properties or wrap every call to Register_Write itself. The view should announce each write once its text is up to date. The announcement should say which block was written, its address, the old and new byte, and the text now shown. Existing behaviour, texts and exceptions must not change.

Today each of the three value setters follows the same short path. It stores the byte in its block, calls the matching virtual decoder and writes the result into fixed text slots. VOUT and Mode fill slot 1. Configuration fills slots 1 to 3 from one decoded array. Register_Write and Register_Read only route an address to one of those setters or getters. After a write the new byte sits in the block and the text sits in the slots, and nothing else happens. There is no event, no callback and no return value that tells anyone outside the control that the register moved.

The gap matters because this control is where device traffic arrives. The SW1, SW2 and SW3 views derive from it and override all three decoders, and the comment on the decoders says each view puts the value into its model. The decoded meaning of a write therefore exists only inside this control and its subclasses. A host form that wants that meaning can only read back the Text properties after guessing that a write happened. Polling or wrapping Register_Write at every call site is exactly the awkwardness a maintainer would remove next.

I want a standard .NET event, raised from inside the three value setters. Register_Write is not the right place. It is only one of two routes into a block, because the public VOUT_Register_Value, Mode_Register_Value and Configuration_Register_Value setters are written directly as well. An event raised only from Register_Write would miss those writes. Raising from the setters covers both routes with one mechanism, and Register_Write needs no code change, only a corrected summary.

Another option is to make the decoders return more or to add overridable hooks. That only helps subclasses, and the consumers here are host forms that do not derive from the view. A protected virtual OnRegister_Value_Changed gives subclasses the usual override point anyway, and the public event Register_Value_Changed serves everyone else. That matches the conventions of the WinForms UserControl this class already is. The only new import is System, for EventArgs and EventHandler<T>.

The arguments carry five facts. Block is a small nested enum with VOUT, Mode and Configuration. Register is that block's routing address, meaning the _VOUT_REGADDR, _MODE_REGADDR or _CONFIG_REGADDR field and not the displayed Register_Address. The field comment already says those two can differ, and the routing address is the one Register_Write matches, so a handler can correlate it with the address it wrote. Previous_Value and Value hold the byte before and after the write. Value_Changed simply compares the two. Text_Lines holds the strings handed to Set_Text, with one entry for VOUT and Mode and three for Configuration.

The event fires on every write, even when the byte repeats. Register_Write is likely to be fed from device reads, and a repeated value still confirms the register's state, so suppressing it would hide information. Handlers that care only about real changes test Value_Changed. Previous_Value is read through the block's Register_Value getter before the store, which is the same getter the public value property returns. Whether the block masks that value is up to the block itself. It is probably the raw byte, and either way Previous_Value matches what a caller reading the property just before the write would have seen.

Ordering is the main thing to get right. The event must be raised last, after Register_Value is stored and after every slot has its new text. A handler that reads Configuration_Text_3 inside the callback then sees the new PHASE line and not the old one. For Configuration I keep the existing sequence of Set_Text calls exactly. Each line is built and written in turn, and only the finished strings are gathered for the arguments. That keeps the exception behaviour as it is. A decoder returning one entry still updates slot 1 before indexing _Decoded[1] throws IndexOutOfRangeException. A null array still throws before any slot is touched. In both cases the event is simply not reached, so I extend the comment in Decode_Configuration to say no notification is raised for such a write.

Here is a concrete example with addresses 0x20, 0x21 and 0x22 and Mode holding 0x00. Today Register_Write(0x21, 0x03) stores 0x03 in Mode and sets slot 1 to "MODE = " followed by whatever Decode_Mode returns, and that is the end of it. With the new lines the same two things happen in the same order, and then Register_Value_Changed fires. Block is Mode, Register is 0x21, Previous_Value is 0x00, Value is 0x03, Value_Changed is true, and Text_Lines holds that single "MODE = …" string. Calling Register_Write(0x21, 0x03) again yields the same arguments except Previous_Value is 0x03 and Value_Changed is false.

For Configuration, a subclass whose decoder returns {"2", "2.5", "0"} today ends with "DVS = 2 mV/µs", "FSW = 2.5 MHz" and "PHASE = 0 °" in slots 1 to 3. Under the new code the slots read the same, and the event's Text_Lines holds those three strings in that order. On the base class, with no overrides, VOUT produces "VOUT =  Volts" exactly as now, and the event still fires with that string. The base decoders do not stop notifications.

Duplicate routing addresses need a note. The constructor does not reject them, and first match wins in Register_Write. If Mode and Configuration both route to 0x21, then setting Configuration_Register_Value directly raises an event with Register 0x21, even though Register_Write(0x21, …) would land in Mode. That is accurate, since the field really holds 0x21, and Block still names the correct block. With the parameterless constructor every address is 0, so all events from a designer-built base instance report Register 0. I mention this in the event documentation so nobody treats Register as unique on its own.

Re-entrancy is the caller's concern, but it is worth stating. The event runs synchronously on the thread that performed the write, after the setter has finished its own work. A handler may safely write other registers. If it writes the same register back through the setter, it triggers the event again, and an unconditional write-back would recurse. That is the normal contract of change events in WinForms and needs no guard here. Writes that bypass these setters, such as Text_N properties or assignments straight to a block, raise nothing, and the comment says so.

Nothing a caller passes today changes meaning. The three value properties keep their types and getters. Register_Write stays void and non-virtual, and Register_Read is untouched. The overrides in the SW1, SW2 and SW3 views keep their signatures and are called with the same byte at the same moment. The only visible addition is the event, its argument type, the enum and the protected raiser. The file header gains a sentence and the Register_Write summary is reworded so they stay true.

A test should pin down several things. A matched Register_Write raises exactly one event with the right Block, Register, Previous_Value and Value. An unmatched address raises none. A direct property write raises one as well. Inside the handler, the value property and the relevant Text properties already show the new state. Repeating a value sets Value_Changed to false. For Configuration, a decoder returning a two-element array still throws IndexOutOfRangeException, leaves slots 1 and 2 written as before, and raises no event.

@@ -4,8 +4,10 @@
  * one chains to it and records the three addresses that Register_Write and Register_Read match
  * against. Writing a value stores the byte in its block, then calls the matching virtual decoder.
  * The returned text goes into fixed text slots with a label and a unit. The base decoders return
- * empty results, so without overrides the slots show only labels and units.
+ * empty results, so without overrides the slots show only labels and units. Once the slots hold
+ * the new text, the control raises Register_Value_Changed so host code can follow every write.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +47,68 @@
             _CONFIG_REGADDR = Config_RegAddr;
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Names the block a change notification refers to.
+        /// </summary>
+        public enum Register_Block
+        {
+            VOUT,
+            Mode,
+            Configuration
+        }
+
+        /// <summary>
+        /// Describes one write through a value setter. Register is the block's routing address (the
+        /// one Register_Write matches), not its displayed Register_Address, so it is 0 for all three
+        /// blocks with the parameterless constructor and may repeat if the addresses do. Text_Lines
+        /// holds the text passed to the slots: one entry for VOUT and Mode, three for Configuration.
+        /// </summary>
+        public class Register_Value_Changed_EventArgs : EventArgs
+        {
+            private readonly Register_Block _Block;
+            private readonly byte _Register;
+            private readonly byte _Previous_Value;
+            private readonly byte _Value;
+            private readonly string[] _Text_Lines;
+
+            public Register_Value_Changed_EventArgs(Register_Block Block, byte Register, byte Previous_Value, byte Value, string[] Text_Lines)
+            {
+                _Block = Block;
+                _Register = Register;
+                _Previous_Value = Previous_Value;
+                _Value = Value;
+                _Text_Lines = Text_Lines;
+            }
+
+            public Register_Block Block { get { return _Block; } }
+            public byte Register { get { return _Register; } }
+            public byte Previous_Value { get { return _Previous_Value; } }
+            public byte Value { get { return _Value; } }
+            public bool Value_Changed { get { return _Previous_Value != _Value; } }
+            public string[] Text_Lines { get { return _Text_Lines; } }
+        }
+
+        /// <summary>
+        /// Raised after a value setter has stored the byte and rewritten its decoded text slots,
+        /// whether the write came from the property or from Register_Write. It fires on every
+        /// write, including one that repeats the stored byte; Value_Changed tells the two apart.
+        /// Writes that bypass the value setters raise nothing, and neither does a write whose
+        /// decoder throws. Handlers run synchronously; writing the same register back from a
+        /// handler raises the event again.
+        /// </summary>
+        public event EventHandler<Register_Value_Changed_EventArgs> Register_Value_Changed;
+
+        protected virtual void OnRegister_Value_Changed(Register_Value_Changed_EventArgs e)
+        {
+            EventHandler<Register_Value_Changed_EventArgs> _Handler = Register_Value_Changed;
+            if (_Handler != null)
+                _Handler(this, e);
+        }
+
+        #endregion //Change notification
+
         #region Decoding
 
         // Each view puts the value into its model and returns the decoded text(s)
@@ -67,8 +131,9 @@
             // The array holds three nulls, and string concatenation turns null into empty text, so
             // only labels and units appear. An override must return at least three entries at
             // indices 0, 1 and 2. With fewer entries the setter throws IndexOutOfRangeException
-            // after the block has already taken the new byte. A null array throws as well, and
-            // entries past the third are ignored.
+            // after the block has already taken the new byte, and Register_Value_Changed is not
+            // raised for that write. A null array throws as well, and entries past the third are
+            // ignored.
             return new string[3];
         }
 
@@ -83,12 +148,16 @@
             get { return VOUT.Register_Value; }
             set
             {
+                byte _Previous = VOUT.Register_Value;
                 VOUT.Register_Value = value;
                 // The block is updated before decoding, so the override sees the same byte the
                 // block shows. Slot 1 is rewritten on every value write, so text set through
                 // VOUT_Text_1 lasts only until the next write. Example: if Decode_Vout returns
-                // "1.8", the slot reads "VOUT = 1.8 Volts".
-                VOUT.Set_Text(1, "VOUT = " + Decode_Vout(value) + " Volts");
+                // "1.8", the slot reads "VOUT = 1.8 Volts". The notification comes last, so
+                // handlers already see the new value and text.
+                string _Text = "VOUT = " + Decode_Vout(value) + " Volts";
+                VOUT.Set_Text(1, _Text);
+                OnRegister_Value_Changed(new Register_Value_Changed_EventArgs(Register_Block.VOUT, _VOUT_REGADDR, _Previous, value, new string[] { _Text }));
             }
         }
         public Color VOUT_Base_Color { get { return VOUT.Base_Color; } set { VOUT.Base_Color = value; } }
@@ -128,10 +197,13 @@
             get { return Mode.Register_Value; }
             set
             {
+                byte _Previous = Mode.Register_Value;
                 Mode.Register_Value = value;
                 // Same order as VOUT, but no unit is appended, so any unit has to come from the
                 // text Decode_Mode returns.
-                Mode.Set_Text(1, "MODE = " + Decode_Mode(value));
+                string _Text = "MODE = " + Decode_Mode(value);
+                Mode.Set_Text(1, _Text);
+                OnRegister_Value_Changed(new Register_Value_Changed_EventArgs(Register_Block.Mode, _MODE_REGADDR, _Previous, value, new string[] { _Text }));
             }
         }
         public Color Mode_Base_Color { get { return Mode.Base_Color; } set { Mode.Base_Color = value; } }
@@ -168,15 +240,21 @@
             get { return Configuration.Register_Value; }
             set
             {
+                byte _Previous = Configuration.Register_Value;
                 Configuration.Register_Value = value;
                 // Decoded once and indexed three times. Slots 1 to 3 are overwritten on every
                 // write, while slots 4 and 5 keep whatever was set through their properties.
                 // Example: a return of {"2", "2.5", "0"} gives "DVS = 2 mV/µs", "FSW = 2.5 MHz"
-                // and "PHASE = 0 °".
+                // and "PHASE = 0 °". Each slot is still written before the next entry is read,
+                // and the notification is raised only after all three hold their new text.
                 string[] _Decoded = Decode_Configuration(value);
-                Configuration.Set_Text(1, "DVS = " + _Decoded[0] + " mV/µs");
-                Configuration.Set_Text(2, "FSW = " + _Decoded[1] + " MHz");
-                Configuration.Set_Text(3, "PHASE = " + _Decoded[2] + " °");
+                string _Text_1 = "DVS = " + _Decoded[0] + " mV/µs";
+                Configuration.Set_Text(1, _Text_1);
+                string _Text_2 = "FSW = " + _Decoded[1] + " MHz";
+                Configuration.Set_Text(2, _Text_2);
+                string _Text_3 = "PHASE = " + _Decoded[2] + " °";
+                Configuration.Set_Text(3, _Text_3);
+                OnRegister_Value_Changed(new Register_Value_Changed_EventArgs(Register_Block.Configuration, _CONFIG_REGADDR, _Previous, value, new string[] { _Text_1, _Text_2, _Text_3 }));
             }
         }
         public Color Configuration_Base_Color { get { return Configuration.Base_Color; } set { Configuration.Base_Color = value; } }
@@ -207,10 +285,12 @@
 
         /// <summary>
         /// Checks the addresses in the order VOUT, Mode, Configuration and stops at the first
-        /// match. The write goes through the value setter, so the decoder runs and the text slots
-        /// refresh. An unmatched address is ignored. Example: with addresses 0x20, 0x21 and 0x22,
-        /// Register_Write(0x21, 0x03) sets Mode to 0x03 and rewrites its text. Unlike
-        /// REG_FUNC_BIN_REGS this method is not virtual.
+        /// match. The write goes through the value setter, so the decoder runs, the text slots
+        /// refresh and Register_Value_Changed is raised with the matched address. An unmatched
+        /// address is ignored and raises nothing. Example: with addresses 0x20, 0x21 and 0x22,
+        /// Register_Write(0x21, 0x03) sets Mode to 0x03, rewrites its text, then raises the event
+        /// with Block Mode, Register 0x21 and Value 0x03. Unlike REG_FUNC_BIN_REGS this method is
+        /// not virtual.
         /// </summary>
         public void Register_Write(byte Register, byte Data)
         {
